The import options dialog forgets everything between imports. Each time it opens, all three boxes are checked again, so anyone who always imports without skipping shipped orders, or without clearing the import file, has to untick the same boxes every time. Worse, within one showing, unticking and reticking "Transmit changes when complete" silently re-ticks "Clear Import File", even if the user had deliberately unticked it. The dialog should start with the choices last confirmed with OK while the program runs, keep the clear choice across a transmit toggle, and offer a way back to the all-checked defaults.

The form is small. It has three checkboxes, the designer sets all three to Checked, and the constructor does nothing beyond InitializeComponent. The only behaviour written by hand is saveChangesCheckBox_CheckedChanged. It uses a chained assignment, deleteFileCheckBox.Enabled = deleteFileCheckBox.Checked = saveChangesCheckBox.Checked, so the clear box's state is copied from the transmit box in both directions. The comment above that line even says that rechecking transmit checks clear again "whatever the user had chosen before". That makes two separate annoyances with one cause: the form never holds on to what the user chose.

Take the first one as a concrete case. The user unticks Clear Import File, then unticks Transmit, then changes their mind and ticks Transmit again. Today the states go like this. Clear becomes false. Then clear becomes false and disabled. Then clear becomes true and enabled, because the handler copies true into Checked. The user's explicit "don't clear" is lost, and if they press OK without looking, Plugin sees ClearImportFile as true and clears the file. That is the most destructive of the three options, and it gets switched back on without being asked for.

The second annoyance is across imports. Plugin keeps an importForm field, builds it with new ImportForm() and disposes it, so it probably creates a fresh instance for each import. A fresh instance means the designer defaults every time. For a user whose habit is "don't skip shipped, transmit, don't clear", every import costs two clicks, and forgetting one of them has real effects on orders or on the import file.

For memory across showings I want something that outlives a single instance but does not introduce a stored format. So I use static fields on ImportForm, lastSkipShipped, lastSaveChanges and lastClearImportFile, each initialised to true so the very first showing looks exactly as it does today. Persisting to a user settings file would also be possible. But this file has no settings infrastructure, and writing one would create saved data that later versions must honour. Remembering for the life of the process fixes the repetitive-clicking problem without that commitment. Statics rather than instance fields also matter because Plugin disposes the form. Anything kept on the instance would die with it.

For the transmit toggle, the chained assignment has to go. In its place I keep an instance field, clearImportFileChoice, that holds the user's own clear choice and survives while the box is greyed out. A new deleteFileCheckBox_CheckedChanged handler, wired in InitializeComponent, records into that field only while deleteFileCheckBox.Enabled is true. That way only changes the user could actually make are recorded. The transmit handler then sets Enabled before Checked in both branches. When transmit is unticked, the clear box is disabled first and then unchecked, so the recording handler ignores that forced false. When transmit is ticked, the box is enabled first and then set to clearImportFileChoice. The recording handler sees the same value it already holds, which is harmless. Running the earlier example through the new lines: unticking clear records false; unticking transmit leaves the field at false and shows clear unchecked and disabled; reticking transmit enables clear and checks it with false. Clear stays off.

The order of Enabled and Checked is the detail that could most easily be got wrong, so I am explicit about it in the comment that replaces the old one. The old comment would become false anyway, since it promises the re-check. The header comment at the top of the file also says all three boxes start checked and describes only the one-way coupling. I rewrite it to say the boxes start checked on first showing, then follow the last OK, and that the clear choice returns when transmit is rechecked.

Restoring state in the constructor and resetting to defaults are the same operation with different inputs, so both go through one private method, ApplyChoices(skipShipped, saveChanges, clearImportFile). It stores the clear choice first, because the transmit handler may read it. Then it sets the skip box. The awkward part is that CheckedChanged does not fire when the value does not change. If the transmit box already holds the wanted value, ApplyChoices sets the clear box directly to saveChanges && clearImportFile. When transmit is on, the box is enabled, so the recording handler stores the same value again. When transmit is off, the box is disabled and stays unchecked. Otherwise ApplyChoices sets the transmit box and lets the handler do the coupling. For example, with remembered values skip false, transmit false, clear true, construction goes as follows. The designer leaves everything checked. ApplyChoices sets the choice field to true and unchecks skip. Transmit differs, so it is set to false, and the handler disables and unchecks clear. The form shows skip off, transmit off, clear off and greyed. Ticking transmit brings clear back as checked.

The values are remembered when the form closes, in an override of OnFormClosed, and only when DialogResult is OK. Closing through Cancel, the window's close box or Escape (CancelButton is buttonCancel) therefore discards the session's tinkering, which matches what Cancel means. Plugin reads the properties in its Closing handler, and I do not touch that path. The three public properties still return the live checkbox states, so ClearImportFile is still false whenever transmit is off, and every read Plugin makes gets the same answer it gets today for the same visible boxes. What is stored for clear is clearImportFileChoice, the standing preference, and not the forced false. A user who turns transmit off for one import does not find clear switched off next time they transmit.

The base class is called after the statics are updated. That only affects code listening to FormClosed, which, as far as I know, Plugin does not use. Its reads happen in its Closing handler, which runs earlier. Either way the values it reads are not affected, because the properties read the boxes, not the statics.

Because defaults are no longer guaranteed on opening, there has to be a visible way back to them. I add a Restore Defaults button that calls ApplyChoices(true, true, true). It does not write the statics itself. That happens only on OK, consistent with Cancel discarding changes. The button spans the same width as the existing OK and Cancel pair (x from 24 to 180) on the row where those buttons sit today, y 96. OK and Cancel move down to y 125, and the client height grows from 131 to 160 by the same 29 pixels. It gets a tab index of 10, right after Cancel at 9, and it is added to Controls like the other buttons. Those layout edits, the field declaration and the Click wiring are the designer-side parts of the change. I write them in the same generated style as the surrounding code so the designer can still load the form.

I also give SaveChanges and ClearImportFile the doc comments they lack, now that their behaviour is subtler. In particular, ClearImportFile is always false when SaveChanges is false, whatever the user last chose for clear. That was true before too, but it is now worth stating, since the remembered preference and the reported value can differ.

Some edge cases to check. The first showing in a process behaves exactly as today, because all statics start true and ApplyChoices with three trues finds transmit already checked and sets clear to true. Restore Defaults pressed while transmit is off re-ticks transmit through the handler, which restores clear from the choice field, which ApplyChoices has just set to true. Pressed while transmit is on, it takes the direct branch. Two dialogs are never open at once in normal use, so unsynchronised statics are acceptable.

A test should build the form, untick skip and clear, set DialogResult to OK and close it, then confirm that a new ImportForm reports SkipShipped false, SaveChanges true and ClearImportFile false. It should also toggle transmit off and on and see ClearImportFile stay false, close with Cancel and see nothing remembered, and press Restore Defaults and see all three true.

@@ -1,7 +1,10 @@
 /*
  * Asks how an import should run. Once it is closed, Plugin reads the three checkbox states through
- * read-only properties in its Closing handler. All three boxes start checked. The transmit box
- * governs the clear box, so the import file can be cleared only when changes are also transmitted.
+ * read-only properties in its Closing handler. The boxes start checked the first time the form is
+ * shown; after that they start as they were when the form was last closed with OK, for as long as
+ * the program runs. Restore Defaults checks all three again. The transmit box governs the clear
+ * box, so the import file can be cleared only when changes are also transmitted, and the clear
+ * choice made while transmit was on comes back when transmit is rechecked.
  */
 namespace Com.CalvaZa.RemoteShip.Plugins.Fedex.ShipManager
 {
@@ -25,6 +28,27 @@
         private CheckBox saveChangesCheckBox;
         private CheckBox skipShippedCheckBox;
         private System.Windows.Forms.CheckBox deleteFileCheckBox;
+        private Button buttonDefaults;
+
+        /// <summary>
+        /// Skip choice confirmed with OK the last time the form was closed
+        /// </summary>
+        private static bool lastSkipShipped = true;
+
+        /// <summary>
+        /// Transmit choice confirmed with OK the last time the form was closed
+        /// </summary>
+        private static bool lastSaveChanges = true;
+
+        /// <summary>
+        /// Clear choice the user last made while transmit was on, confirmed with OK
+        /// </summary>
+        private static bool lastClearImportFile = true;
+
+        /// <summary>
+        /// Clear choice the user made while the clear box was enabled, kept while transmit is off
+        /// </summary>
+        private bool clearImportFileChoice = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportForm" /> class
@@ -32,6 +56,7 @@
         public ImportForm()
         {
             InitializeComponent();
+            ApplyChoices( lastSkipShipped, lastSaveChanges, lastClearImportFile );
         }
 
         /// <summary>
@@ -45,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// True makes the import transmit its changes when it completes.
+        /// </summary>
         public bool SaveChanges
         {
             get
@@ -53,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// True makes the import clear the import file. Always false when SaveChanges is false.
+        /// </summary>
         public bool ClearImportFile
         {
             get
@@ -63,10 +94,71 @@
 
         private void saveChangesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // The chained assignment sets Checked first, then Enabled from the same value.
-            // Unchecking transmit also unchecks and greys out clear. Rechecking transmit
-            // re-enables clear and checks it again, whatever the user had chosen before.
-            deleteFileCheckBox.Enabled = deleteFileCheckBox.Checked = saveChangesCheckBox.Checked;
+            // Enabled is set before Checked, so that deleteFileCheckBox_CheckedChanged only
+            // records changes the user can make. Unchecking transmit unchecks and greys out
+            // clear but keeps the user's clear choice; rechecking transmit re-enables clear
+            // and restores that choice.
+            if ( saveChangesCheckBox.Checked )
+            {
+                deleteFileCheckBox.Enabled = true;
+                deleteFileCheckBox.Checked = clearImportFileChoice;
+            }
+            else
+            {
+                deleteFileCheckBox.Enabled = false;
+                deleteFileCheckBox.Checked = false;
+            }
+        }
+
+        private void deleteFileCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // While the box is greyed out its state follows transmit, not the user.
+            if ( deleteFileCheckBox.Enabled )
+            {
+                clearImportFileChoice = deleteFileCheckBox.Checked;
+            }
+        }
+
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            ApplyChoices( true, true, true );
+        }
+
+        /// <summary>
+        /// Sets the three boxes, keeping the clear box tied to the transmit box.
+        /// </summary>
+        private void ApplyChoices( bool skipShipped, bool saveChanges, bool clearImportFile )
+        {
+            // The clear choice is stored before transmit changes, so that rechecking transmit
+            // brings back this value rather than the one the box held before.
+            this.clearImportFileChoice = clearImportFile;
+            this.skipShippedCheckBox.Checked = skipShipped;
+
+            if ( this.saveChangesCheckBox.Checked == saveChanges )
+            {
+                // No CheckedChanged will fire, so the clear box is set here directly.
+                this.deleteFileCheckBox.Checked = saveChanges && clearImportFile;
+            }
+            else
+            {
+                this.saveChangesCheckBox.Checked = saveChanges;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the choices for the next import when the form is closed with OK.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            if ( this.DialogResult == System.Windows.Forms.DialogResult.OK )
+            {
+                lastSkipShipped = this.skipShippedCheckBox.Checked;
+                lastSaveChanges = this.saveChangesCheckBox.Checked;
+                lastClearImportFile = this.clearImportFileChoice;
+            }
+
+            base.OnFormClosed( e );
         }
 
         /// <summary>
@@ -96,6 +188,7 @@
             this.saveChangesCheckBox = new System.Windows.Forms.CheckBox();
             this.skipShippedCheckBox = new System.Windows.Forms.CheckBox();
             this.deleteFileCheckBox = new System.Windows.Forms.CheckBox();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // openFileDialog
@@ -105,7 +198,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(105, 96);
+            this.buttonCancel.Location = new System.Drawing.Point(105, 125);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 9;
@@ -115,7 +208,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(24, 96);
+            this.buttonOK.Location = new System.Drawing.Point(24, 125);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 8;
@@ -158,13 +251,25 @@
             this.deleteFileCheckBox.TabIndex = 20;
             this.deleteFileCheckBox.Text = "Clear Import File";
             this.deleteFileCheckBox.UseVisualStyleBackColor = false;
+            this.deleteFileCheckBox.CheckedChanged += new System.EventHandler(this.deleteFileCheckBox_CheckedChanged);
+            // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(24, 96);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(156, 23);
+            this.buttonDefaults.TabIndex = 10;
+            this.buttonDefaults.Text = "Restore Defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
             // 
             // ImportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(205, 131);
+            this.ClientSize = new System.Drawing.Size(205, 160);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.deleteFileCheckBox);
             this.Controls.Add(this.saveChangesCheckBox);
             this.Controls.Add(this.skipShippedCheckBox);
